PlantillaIncidenciaComparer can order templates by one column only, and always in the same direction. When many templates share a value in that column they all compare as equal, so their order in a sorted list is arbitrary, and showing the highest values first takes extra work outside the comparer. It should be possible to choose ascending or descending, and to name further columns, each with its own direction, that settle ties. The order should be adjustable on an existing comparer, and its equality should follow the whole order. Comparers set up as today must give the same results.

The comparer holds a single piece of state, whichComparison, and Compare does one thing with it: it turns the enum member into text, builds an EntityPropertyComparer for the property of that name, and returns whatever that says about a and b. There is nowhere to say "the other way round" and nowhere to say "and if those are equal, look at this next". Both gaps come from the same cause, which is that the comparer's idea of an order is one column and nothing more.

The tie case matters more than it first seems. List.Sort in .NET is not stable, so elements that compare as 0 may end up in any relative order, and that order can shift when the list contents change. Sorting twice, first by the minor column and then by the major one, does not help either, because the second sort is free to shuffle what the first arranged. The only dependable way to get a full order out of List.Sort is a comparer that itself returns a non-zero answer for ties.

Direction has a workaround today, reversing the list after sorting, but it breaks down as soon as two columns need different directions. Reversing flips everything at once, so "highest first, then by identifier upwards" cannot be built that way. That is why I treat direction and further columns as one feature: each column in the order carries its own direction.

I keep whichComparison as the main column, because the WhichComparison property and the one-column constructor already speak in those terms. Beside it go a direction field, initialised to ascending, and a list of further terms, initially empty. A small private struct, SortTerm, pairs a column with a direction. Two parallel lists would also work, but they would have to be kept in step by hand, and the struct costs little.

For direction I use ListSortDirection from System.ComponentModel instead of a boolean or an enum of my own. It says exactly Ascending and Descending, and it is the type that data binding uses, so a grid that reports a sort direction can hand it over as it is. A boolean argument would leave a reader guessing at what true means.

Further columns are added through ThenBy, in two forms: one takes just the column and sorts it ascending, the other takes a direction as well. Both return the comparer, so an order reads from left to right when it is built. I considered a constructor with a params array of columns, but it has no natural slot for a direction per column. ClearThenBy drops the further columns, which a reused comparer needs when the user picks a new order. The class is already mutable through WhichComparison, so methods that alter it in place fit how it is used now.

Compare then becomes a short walk. It asks about the main column first, and as long as the result is 0 it goes on to the next further term. As soon as some column tells the two apart, that answer is returned and the remaining columns are not consulted. If every column ties, the result is 0, just as a tie gives 0 now. The work per column moves to a private static helper, CompareColumn, so the main column and the further ones go through exactly the same code.

For descending I swap the operands and ask for epc.Compare(b, a), rather than negating the ascending result. Negation has a trap: a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the sign would not flip. Swapping avoids the question, whatever magnitudes EntityPropertyComparer returns. It also means that wherever that class places null property values in ascending order, descending places them at the opposite end, which is the usual expectation for a reversed sort.

Take two templates that hold the same text in the main column, with identifiers 7 and 3, and assume the enum has a member IdPlantillaIncidencia, which it probably does since names must match properties. Today Compare returns 0 for that pair and the sort may leave them in either order. With ThenBy on the identifier column, the main column still gives 0, the loop moves on, 7 is compared with 3, and the result is positive, so 3 comes first. With ThenBy and Descending the helper compares 3 with 7 instead, the result is negative, and 7 comes first.

A second pair shows direction on the main column. Compare by the identifier with a holding 3 and b holding 7: the present code gives a negative number, and there is no setting that changes it. The new constructor with Descending swaps the two, gives a positive number, and puts 7 ahead of 3. A comparer built with the column alone still gives the negative number, because direction starts as Ascending and the list of further terms is empty, so the loop body never runs.

Equals is defined as Compare returning 0, so it follows the wider order without any change to its code. Once further columns are present, two templates must tie in all of them to count as equal, which is stricter than today but only for comparers that opt in. The comment above it says that equality follows the chosen column only, and that stops being true, so it has to be reworded. GetHashCode still returns the entity's own hash and I leave it alone: what it returns is independent of the order, and changing it would alter results for existing users.

A few edge cases need no special code. A column named twice, or a further column equal to the main one, is harmless: by the time the walk reaches it the pair has already tied there, so it gives 0 again and the walk goes on. Setting WhichComparison keeps the direction and the further columns, which suits a caller who only switches the main column; one who wants a clean start calls ClearThenBy and sets Direction. Changing any of this while a sort is running would give inconsistent answers, but that is already so for WhichComparison today.

On cost, each column consulted builds one EntityPropertyComparer, as the single column does now. A comparer without further columns therefore does the same amount of work as before, and further columns cost something only for pairs that tie. Holding on to those objects between calls would be possible, but it would need refreshing whenever a column changes, and that is a separate concern from the order itself.

Tests should pin the compatible side first: the default constructor and the one-column constructor give the same sign as EntityPropertyComparer for the same column, and 0 for a tie. Then come a descending main column, a tie settled by a further column in each direction, a main column that differs and so overrides a contradicting further one, and two further columns where only the last decides. Last, Equals should turn false when a further column tells the pair apart, and true again after ClearThenBy.

@@ -46,13 +46,31 @@
 	}
 	
 	/// <summary>
-	///  PlantillaIncidenciaComparer
+	///  Orders PlantillaIncidencia entities by a main column and then by any number of further
+	///  columns, each ascending or descending, that settle ties in the columns before them.
 	/// </summary>
 	public class PlantillaIncidenciaComparer : System.Collections.Generic.IComparer<PlantillaIncidencia>
 	{
 		#region Private properties
 		
 		private PlantillaIncidenciaColumn whichComparison;
+		private System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+		private readonly System.Collections.Generic.List<SortTerm> furtherTerms = new System.Collections.Generic.List<SortTerm>();
+		
+		/// <summary>
+		/// One further column and the direction it is compared in.
+		/// </summary>
+		private struct SortTerm
+		{
+			public readonly PlantillaIncidenciaColumn Column;
+			public readonly System.ComponentModel.ListSortDirection Direction;
+			
+			public SortTerm(PlantillaIncidenciaColumn column, System.ComponentModel.ListSortDirection direction)
+			{
+				this.Column = column;
+				this.Direction = direction;
+			}
+		}
 		
 		#endregion Private properties	
     
@@ -72,14 +90,22 @@
 		public PlantillaIncidenciaComparer(PlantillaIncidenciaColumn column) {			
 			this.whichComparison = column;
 		}
+		
+		///	<summary>
+		///	Constructor that takes the main column and the direction to compare it in
+		///	</summary>
+		public PlantillaIncidenciaComparer(PlantillaIncidenciaColumn column, System.ComponentModel.ListSortDirection direction) {
+			this.whichComparison = column;
+			this.direction = direction;
+		}
 	
 		#endregion Constructors
 		
 		#region Public members
 		
 		/// <summary>
-		/// Equality here follows the chosen column only: two templates with the same value in that
-		/// field count as equal.
+		/// Equality here follows the compared columns only: two templates that tie in the main
+		/// column and in every further column count as equal.
 		/// </summary>
 		public bool Equals(
 		   PlantillaIncidencia a, 
@@ -96,6 +122,43 @@
 		{
 			return entity.GetHashCode();
 		}
+		
+		/// <summary>
+		/// The direction of the main column. Further columns keep the direction they were added with.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+		
+		/// <summary>
+		/// Adds a further column, compared ascending, that settles ties in the columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public PlantillaIncidenciaComparer ThenBy(PlantillaIncidenciaColumn column)
+		{
+			return ThenBy(column, System.ComponentModel.ListSortDirection.Ascending);
+		}
+		
+		/// <summary>
+		/// Adds a further column, compared in the given direction, that settles ties in the
+		/// columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public PlantillaIncidenciaComparer ThenBy(PlantillaIncidenciaColumn column, System.ComponentModel.ListSortDirection direction)
+		{
+			furtherTerms.Add(new SortTerm(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Drops every further column. The main column and its direction stay as they are.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			furtherTerms.Clear();
+		}
 	
 		#endregion Public members
 		
@@ -103,10 +166,36 @@
 
 		public int Compare(PlantillaIncidencia a, PlantillaIncidencia b)
 		{
+		    // A comparer built with the default constructor has the enum's first (lowest) defined
+		    // member as its main column.
+			int result = CompareColumn(whichComparison, direction, a, b);
+			
+		    // A further column is consulted only while all the columns before it tie.
+			for (int i = 0; result == 0 && i < furtherTerms.Count; i++)
+			{
+				SortTerm term = furtherTerms[i];
+				result = CompareColumn(term.Column, term.Direction, a, b);
+			}
+			
+			return result;
+		}
+		
+		private static int CompareColumn(
+		   PlantillaIncidenciaColumn column, 
+		   System.ComponentModel.ListSortDirection direction, 
+		   PlantillaIncidencia a, 
+		   PlantillaIncidencia b)
+		{
 		    // The column name is passed as text, so each enum member's name must match a property
-		    // of PlantillaIncidencia. A comparer built with the default constructor compares by
-		    // the enum's first (lowest) defined member.
-		    EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+		    // of PlantillaIncidencia.
+		    EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			
+		    // Descending swaps the operands instead of negating the result, because negating
+		    // int.MinValue would not change its sign.
+			if (direction == System.ComponentModel.ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 
